The camera follows its target with no idea of where the level stops, so near a level's start, end or floor the view slides past the artwork into empty space. Level designers should be able to give any of the four sides of a level an edge in world units in the inspector, independently of the others, and see those edges in the scene view. What the camera shows must then stay inside them in every follow mode and when a target is first set. Sides without an edge, and existing scenes, must behave as they do today.

The camera position comes from a few separate computations, and none of them knows about the level. SetTarget snaps to target.position plus adjustments, the weightless bounce assigns targetPosition plus adjustments, flight eases toward target.position plus adjustments, and UpdataCamPos eases toward the focus and then overwrites x with targetPosition.x plus curAdjust.x. In each case the result depends on values such as the target, the offsets and the damping, and never on where the level ends. If the player stands close to the first tile, the camera centres near that tile and half the screen shows whatever lies beyond it.

limitY does not help here. It appears in the yMovement calculation as a permitted vertical gap, relative to the target, not as a fixed place in the world. The same goes for fixInnerW, which is a tolerance around the focus. What is missing is an absolute limit, and it belongs in this class because this is where wantedPosition is decided.

My first question is what an edge should mean. Limiting the camera's own position would be the smallest option, but a designer would then have to subtract half a screen by hand, and that number changes with the aspect ratio. I prefer that leftEdge, rightEdge, bottomEdge and topEdge describe the level itself, and that the code works out how much the camera sees. On a wide display the camera then simply stops earlier.

The visible half height is orthographicSize for an orthographic camera. For a perspective one it is the depth to the target times the tangent of half the field of view, and the half width is that times the aspect. I take the depth from target.position.z and not targetPosition.z, because flight eases toward the target directly and the persisted focus may be stale there. With a depth of 50 and a field of view of 60 degrees the half height is about 28.9 units. This assumes the camera looks straight along z; a tilted camera would need a different calculation, so I say so in the comment above the helper.

Each side gets its own switch because levels are often closed on some sides only: a floor and a start, but open sky. A single rectangle would force people to type huge numbers for the open sides. All four switches are false by default, and KeepInsideEdges returns the position it was given when none is on. A scene that never touches the new fields therefore gets exactly the same wantedPosition, with no rounding introduced by adding and subtracting offsets.

A concrete horizontal case: an orthographic camera with a half width of 15, a left edge at 0, and a focus plus curAdjust.x of 3. Today wantedPosition.x is 3 and the view spans -12 to 18, so twelve units of nothing are on screen. With the left edge on, the lowest allowed centre is 15, wantedPosition.x becomes 15 and the view spans 0 to 30. With a focus of 20 both versions give 20, because the edge is not reached.

I limit the computed position and leave the horizontal focus alone. targetPosition.x is needed to know where the dead zone sits, and the weightless and normal rules both build on it. If I clamped it too, the dead zone would drift away from the player while the camera is pinned, and the camera would start moving at the wrong moment when the player walks back in. Holding only the output lets the focus keep tracking and the camera resumes naturally.

The vertical focus is different, and this is the trap in the feature. In the normal rule yMovement is added to targetPosition.y whenever the vertical gap is too big, and that normally closes because the camera moves by the same amount. Once the camera is held at an edge, the gap can stay open frame after frame, and the addition repeats. Take limitY 2, a yDis of -15, adjustments.y 2 and a lowest allowed camera y of 10, with the focus starting at 8. yMovement is -13, so the focus would go to -5, then -18, then -31, and it would still be far away after the player climbs back.

So right after that push I bring the focus back to the value whose offset position is allowed. In the same example the focus becomes -5, plus 2 gives -3, the edge lifts that to 10, and subtracting the offset again gives 8. The focus stays put however long the player remains below. I only do this inside the branch that pushes, and only when a vertical edge is on, so a height set through OnGround is not rewritten here and unbounded levels keep their exact arithmetic.

For flight I limit the eased result, not the destination. Suppose the camera is at x 16 with the lowest allowed centre at 15, the destination is 0 and the blend factor is 0.1. The present line gives 14.4; the new result is 15. Limiting only the destination would also work while the camera is already inside, but it gives no guarantee when the depth changes at the same time, since the visible width changes with it. Checking the final position each frame is the stronger promise.

Putting the limit at the end of UpdataCamPos also matters for the return to the player. BossBase and CameraChager set backToPlayer, and that return probably ends only once the camera reaches wantedPosition. If the limit were applied to the transform afterwards, the camera might never be at the wanted place and the return would not finish. With wantedPosition itself already inside the edges, the destination is reachable.

A level can be smaller than the screen on one axis. Then the lowest allowed centre is above the highest, and applying the two limits in turn would favour whichever is checked first. I centre the view between the two edges instead: with edges at 0 and 20 and a half width of 15, the camera sits at 10 and the overhang is 5 on each side. This can only happen when both sides of the axis are on.

The Camera reference has to be ready early. InitPlayer calls SetTarget, probably while the scene is still starting, and SetTarget now needs the view size when edges are on. I fetch it in Awake right beside tr, before the player is initialised there. StoryTrigger already takes the Camera from this same object, so the component is where I expect it. The edges are also drawn with gizmos when the camera is selected, because typing world coordinates blind is tedious; an open side is not drawn, only used to give the other lines a length.

One thing to check in levels that turn this on is an entrance that parks the camera outside the edges, since normal following would then bring it inside in a single frame. Tests should pin that all switches off gives today's positions for every follow rule, that a single left edge stops the view at 15 in the example above while the right side stays free, that a level narrower than the view is centred, and that a player held below the bottom edge for many frames leaves targetPosition.y unmoved. A return to the player next to an edge should also finish.

@@ -21,6 +21,24 @@
     public float xDamping;
     public float yDamping;
 
+    /// <summary>
+    /// Level edges in world units, each switched on separately. What the camera shows, not just
+    /// its own position, stays inside the enabled edges; a side that is off stays open.
+    /// </summary>
+    public bool useLeftEdge;
+    public float leftEdge;
+    public bool useRightEdge;
+    public float rightEdge;
+    public bool useBottomEdge;
+    public float bottomEdge;
+    public bool useTopEdge;
+    public float topEdge;
+
+    // Length given to the drawn edges towards a side that is open.
+    const float edgeGizmoReach = 500f;
+
+    Camera cam;
+
     Vector3 curAdjust;
     Vector3 targetPosition;
     Vector3 wantedPosition;
@@ -48,6 +66,7 @@
     {
         self = this;
         tr = transform;
+        cam = GetComponent<Camera>();
         doFollow = true;
 		
 		// Unless the IsTestGame getter reports a test run, the player is initialised and the
@@ -75,7 +94,7 @@
     {
         target = obj.transform;
         targetPosition = target.position;
-        tr.position = target.position + adjustments;
+        tr.position = KeepInsideEdges(target.position + adjustments);
     }
     #endregion
     public void Update()
@@ -158,6 +177,12 @@
             yMovement = yDis - Mathf.Sign(yDis) * limitY;
             targetPosition.y += yMovement;
             tr.position += Vector3.up * yMovement;
+            // A camera held at an edge never closes the gap, so without this the focus would be
+            // pushed further away on every frame the target spends beyond that edge.
+            if (useBottomEdge || useTopEdge)
+            {
+                targetPosition.y = KeepInsideEdges(targetPosition + adjustments).y - adjustments.y;
+            }
         }
 
         UpdataCamPos();
@@ -178,7 +203,7 @@
         //ver
         targetPosition.y = target.position.y;
         // Vertical focus tracks the target exactly here, with no limitY clamp or damping.
-        wantedPosition = targetPosition + adjustments;
+        wantedPosition = KeepInsideEdges(targetPosition + adjustments);
         tr.position = wantedPosition;
     }
 
@@ -187,6 +212,8 @@
         // Flight ignores the dead zone and limit, easing all three axes toward the target by
         // xDamping times frame time.
         wantedPosition = Vector3.Lerp(tr.position, target.position + adjustments, xDamping * Time.deltaTime);
+        // The level edges still hold the eased position.
+        wantedPosition = KeepInsideEdges(wantedPosition);
         tr.position = wantedPosition;
     }
 
@@ -197,6 +224,74 @@
         // so horizontal motion follows the dead-zoned focus plus curAdjust directly.
         wantedPosition = Vector3.Lerp(tr.position, targetPosition + adjustments, xDamping * Time.deltaTime);
         wantedPosition.x = targetPosition.x + curAdjust.x;
+        // Enabled level edges have the last word on both axes.
+        wantedPosition = KeepInsideEdges(wantedPosition);
+    }
+
+    /// <summary>
+    /// Returns the camera position nearest to the given one whose view, measured at the target's
+    /// depth, lies inside the enabled edges. Assumes the camera looks straight along z.
+    /// </summary>
+    private Vector3 KeepInsideEdges(Vector3 position)
+    {
+        if (!useLeftEdge && !useRightEdge && !useBottomEdge && !useTopEdge)
+            return position;
+
+        float halfHeight;
+        if (cam.orthographic)
+        {
+            halfHeight = cam.orthographicSize;
+        }
+        else
+        {
+            float depth = Mathf.Abs(target.position.z - position.z);
+            halfHeight = depth * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        }
+        float halfWidth = halfHeight * cam.aspect;
+
+        position.x = KeepInsideAxis(position.x, halfWidth, useLeftEdge, leftEdge, useRightEdge, rightEdge);
+        position.y = KeepInsideAxis(position.y, halfHeight, useBottomEdge, bottomEdge, useTopEdge, topEdge);
+        return position;
+    }
+
+    private float KeepInsideAxis(float value, float halfView, bool useMin, float min, bool useMax, float max)
+    {
+        float low = min + halfView;
+        float high = max - halfView;
+        // The level is smaller than the view on this axis: show it centred.
+        if (useMin && useMax && low > high)
+            return (min + max) * 0.5f;
+        if (useMin && value < low)
+            return low;
+        if (useMax && value > high)
+            return high;
+        return value;
+    }
+
+    // Shows the enabled edges in the scene view while the camera is selected.
+    void OnDrawGizmosSelected()
+    {
+        Vector3 center = transform.position;
+        float z = center.z - adjustments.z;
+        float left = useLeftEdge ? leftEdge : center.x - edgeGizmoReach;
+        float right = useRightEdge ? rightEdge : center.x + edgeGizmoReach;
+        float bottom = useBottomEdge ? bottomEdge : center.y - edgeGizmoReach;
+        float top = useTopEdge ? topEdge : center.y + edgeGizmoReach;
+
+        Vector3 bottomLeft = new Vector3(left, bottom, z);
+        Vector3 bottomRight = new Vector3(right, bottom, z);
+        Vector3 topLeft = new Vector3(left, top, z);
+        Vector3 topRight = new Vector3(right, top, z);
+
+        Gizmos.color = Color.yellow;
+        if (useLeftEdge)
+            Gizmos.DrawLine(bottomLeft, topLeft);
+        if (useRightEdge)
+            Gizmos.DrawLine(bottomRight, topRight);
+        if (useBottomEdge)
+            Gizmos.DrawLine(bottomLeft, bottomRight);
+        if (useTopEdge)
+            Gizmos.DrawLine(topLeft, topRight);
     }
 
     public void OnGround(float _yAxis)
